Saving a point exchange activity takes two separate service calls, one for the activity and one for its rule, and every caller has to chain them itself. If the activity is stored but the rule is not, nothing tells that apart from total failure, and saving again creates a second activity. I want one operation for adding an activity with its rule, and one for updating both, each reporting whether the activity failed, only the rule failed, or both succeeded. Adding should fill in the activity's _id, and repeating it after a rule failure must reuse that activity. Existing methods keep behaving as they do.

An activity and its point exchange rule belong together, yet here they are four independent wrappers: SaveTMActivities returns a long, while UpdateTMActivities, SaveTMPointExchangeRule and UpdateTMPointExchangeRule each return a bool. Each is a single call to one service contract, so the order between them, and what to do when the second one fails, is left to whoever calls them. The window that adds and edits these activities does this by hand today: it stores the number in act._id, then joins act._id > 0 and the rule's bool with &&, and does the same with two bools when updating.

The cause of the trouble is that joined bool. False can mean that nothing was stored, or that the activity was stored and its rule was not. Those two states need different handling. In the first, saving again is right. In the second, saving again through SaveTMActivities adds another activity, because its summary says it adds one and returns the new number. The activity left over from the first attempt then stays behind without a rule.

Take an add where SaveTMActivities returns 42 and SaveTMPointExchangeRule returns false. With the plain wrappers chained by &&, the result is false, and running the same chain again calls SaveTMActivities a second time, which probably returns a new number such as 43. With SaveActivityWithRule, the first call puts 42 into _id and returns RuleFailed. A second call with the same object finds _id above zero, goes to UpdateTMActivities, and if that and the rule both succeed it returns Saved, with _id still 42. If SaveTMActivities returns 0 instead, the result is ActivityFailed, no rule is sent, and _id is 0, so a later call adds the activity as it should.

For the outcome I want a small enum with three values rather than another bool or an overload of the existing names. The plain methods must keep their return types because callers assign the long and combine the bools, so a separate pair of methods beside them is the compatible route. Compensating for a failed rule by removing the activity would need a delete operation, and I would have to check whether the service offers one; even then the removal could fail too. Making the add resumable needs only operations that are already wrapped here.

The rule has to know which activity it belongs to, and that number exists only after the activity is stored. Accepting a finished rule would therefore force the caller to guess or leave the link empty. So the add takes a function that receives the stored activity, with _id filled in, and returns the rule to send. That keeps this class from deciding which member of the rule carries the link. It also means the function runs only once the activity is stored, and runs again on a repeat, so a caller should return the same rule or an equivalent one each time. The update needs none of this, since both objects exist already, and it simply takes the rule.

The order inside the add matters. The number is written to the activity before the rule is built or sent, so if the rule call throws rather than returning false, the object still remembers what was stored and the next call goes to the update branch. I update on a repeat instead of skipping straight to the rule because the user may well have corrected the activity between attempts, and those corrections should reach the service. Exceptions pass through as they come; nothing here catches them.

Two limits remain. If the rule is stored but its reply is lost, a repeat sends the rule again, and only the service could recognise that. And UpdateTMActivities returning false counts as a failure; whether the service also answers false when nothing in the activity has changed still has to be checked, since that would stop a repeat at ActivityFailed. The window already reads a false update as a failure, so this is at least the same reading. An activity loaded for editing should go through UpdateActivityWithRule, because the add always sends its rule as a new one.

The comment at the top says that save and update methods return the service's result as it comes back. That stays true of the plain wrappers but not of the combined pair, so it has to be narrowed. The summary of SaveTMActivities should also say that every call adds an activity and point to the combined method for retries, since that is where someone would otherwise write the same chain again.

Tests should pin down the three results for both operations, that no rule is sent after an activity failure, and that the function given to the add sees the new number in _id. The most important case is the repeat: a rule failure followed by a second call with the same object must leave exactly one activity, with its number unchanged. A case where the function itself throws is worth having too, because the number should already be on the activity by then.

@@ -1,8 +1,9 @@
 /*
  * Wraps member service operations for consumption queries, amount present rules, activities and
  * point exchange rules. The private Member helper fixes the "MemberService" endpoint, so each
- * wrapper names only its contract and operation. Save and update methods return the service's
- * result as it comes back. Queries either return the page contract untouched or convert the reply
+ * wrapper names only its contract and operation. The plain save and update methods return the
+ * service's result as it comes back; SaveActivityWithRule and UpdateActivityWithRule chain two of
+ * them and report how far they got. Queries either return the page contract untouched or convert the reply
  * through ToCollection, Rows.ToCollection or DataPage.From.
  */
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     public static partial class MemberConnect
     {
+        /// <summary>
+        /// 活动与积分兑换规则一并保存的结果
+        /// </summary>
+        public enum ActivitySaveResult
+        {
+            /// <summary>活动未保存，规则未发送</summary>
+            ActivityFailed,
+            /// <summary>活动已保存，规则未保存</summary>
+            RuleFailed,
+            /// <summary>活动与规则均已保存</summary>
+            Saved
+        }
+
         /// <summary>
         /// The wrappers in MemberConnect.Composite call ServiceChannel directly with the same
         /// endpoint name instead of using this helper.
@@ -43,7 +57,7 @@
         }
 
         /// <summary>
-        /// 新增活动，返回新活动的编号
+        /// 新增活动，返回新活动的编号。每次调用都会新增一个活动，需要连同规则保存并可重试时用 SaveActivityWithRule
         /// </summary>
         public static long SaveTMActivities(TMActivities activities)
         {
@@ -56,6 +70,34 @@
             return Member<ITMActivitiesService, bool>(c => c.UpdateTMActivities(activities));
         }
 
+        /// <summary>
+        /// 新增活动及其积分兑换规则。规则保存失败后可用同一活动对象再次调用，不会重复新增活动
+        /// </summary>
+        /// <param name="activities">活动；新增成功后其 _id 为新活动的编号</param>
+        /// <param name="ruleFor">由已保存的活动（_id 已填好）得到要新增的规则</param>
+        public static ActivitySaveResult SaveActivityWithRule(TMActivities activities, System.Func<TMActivities, TMPointExchangeRule> ruleFor)
+        {
+            // The _id is kept on the activity before the rule is sent, so a repeated call updates
+            // that activity instead of adding a second one.
+            bool activitySaved;
+            if (activities._id > 0)
+            {
+                activitySaved = UpdateTMActivities(activities);
+            }
+            else
+            {
+                activities._id = SaveTMActivities(activities);
+                activitySaved = activities._id > 0;
+            }
+
+            if (!activitySaved)
+            {
+                return ActivitySaveResult.ActivityFailed;
+            }
+
+            return SaveTMPointExchangeRule(ruleFor(activities)) ? ActivitySaveResult.Saved : ActivitySaveResult.RuleFailed;
+        }
+
         public static bool SaveTMPointExchangeRule(TMPointExchangeRule rule)
         {
             return Member<ITMPointExchangeRuleService, bool>(c => c.SaveTMPointExchangeRule(rule));
@@ -64,6 +106,19 @@
         public static bool UpdateTMPointExchangeRule(TMPointExchangeRule rule)
         {
             return Member<ITMPointExchangeRuleService, bool>(c => c.UpdateTMPointExchangeRule(rule));
+        }
+
+        /// <summary>
+        /// 更新活动及其积分兑换规则；活动更新失败时不再更新规则
+        /// </summary>
+        public static ActivitySaveResult UpdateActivityWithRule(TMActivities activities, TMPointExchangeRule rule)
+        {
+            if (!UpdateTMActivities(activities))
+            {
+                return ActivitySaveResult.ActivityFailed;
+            }
+
+            return UpdateTMPointExchangeRule(rule) ? ActivitySaveResult.Saved : ActivitySaveResult.RuleFailed;
         }
 
         /// <summary>
